The two small data types behind the sequence parser say the same thing more than once. In FontFormatInfo, each of the six font values is declared, assigned and exposed under separate names, and one of those internal names is misspelled. In WinsignSequencePart, the rule that a part starts out valid is repeated in each constructor, so a future constructor could easily forget it. Please simplify this so each font value and that starting state is stated only once. FontFormatInfo must stay immutable, and constructors, property names and results must stay as they are for callers.

FontFormatInfo is a plain carrier for six values, yet every value passes through two members. The constructor writes to a private readonly field, and a public property does nothing but return that field. The names do not even agree: the property Bold reads isBold, and Underline reads isUderline, which is a typo that has survived because nobody outside the class sees it. To check that the type is correct, a reader has to match three lists of six entries against each other.

WinsignSequencePart has a smaller version of the same problem. IsValid wraps a private isValid field whose natural default is false, so both constructors have to set it to true. The fixed-text constructor does so after setting SequenceType, and the generated-run constructor does so in the middle of its other assignments. The comment on the property has to explain this arrangement. A third constructor that missed the line would quietly produce invalid parts.

For the font type, I want get-only auto-properties assigned in the constructor. They give the same guarantee as a readonly field behind an expression-bodied getter: the value can be set only during construction, and no setter is exposed. Private setters would be just as short, but they would allow later mutation from inside the class, which is weaker than what the readonly fields promise now. The file already uses expression-bodied accessors, a newer language feature than get-only auto-properties and property initializers, so the compiler version is not a concern.

For IsValid, an auto-property with an initial value of true fits better than having one constructor call the other. The two constructors take unrelated arguments and set different sequence types, so chaining them would mean passing meaningless padding and step values for fixed text. An initializer runs before either constructor body and covers any constructor added later. The setter stays public, so code that wants to mark a part invalid can still do so.

Two examples show that results hold. The parser starts from a FontFormatInfo built with an empty name, decimal.MinusOne, three false flags and Alignment.Left. Today FontSize returns -1 by way of the fontSize field; afterwards it returns -1 directly from the property, and Underline is false both times. For new WinsignSequencePart("A"), Text is "A", SequenceType is FixedText and IsValid is true today because of the last assignment; afterwards IsValid is already true before the body runs, and the other two are set as before.

Two comments need care. The remark about the size being the parsed number divided by ten, with -1 as the starting value, sits on the private field, and it is the one piece of knowledge there that the code does not express. It belongs on the FontSize property, where people reading the size will find it. The remark on IsValid says that both constructors set it, which stops being true, so it has to describe the starting state instead. Its second half, that nothing in the class clears the value, still holds.

I am limiting this to values that gain something beyond brevity. Backing fields on the part such as text and baselineAlignment stay, because they have no shared starting value repeated across constructors, and converting them would be a separate, purely mechanical cleanup. The constructor signatures keep their parameter names and order, so positional and named arguments both compile as before. The only thing that could notice the difference is reflection over the private field names; I think that is unlikely for types like these, but a quick search for it is worthwhile.

A test should build a FontFormatInfo with distinct values, for instance "Arial", 12.5, true, false, true and an alignment other than Left, and check all six properties, since a swapped assignment among the three flags is the realistic mistake here. A second test should create a part through each constructor, check that IsValid is true, then set it to false and read that back. Both should pass before and after the change, which is the point of it.

@@ -20,38 +20,31 @@
 
     public class FontFormatInfo
     {
-        private readonly string fontFamilyName;
+        public FontFormatInfo(string fontFamilyName, decimal fontSize, bool bold, bool italic, bool underline, Alignment alignment)
+        {
+            this.FontFamilyName = fontFamilyName;
+            this.FontSize = fontSize;
+            this.Bold = bold;
+            this.Italic = italic;
+            this.Underline = underline;
+            this.Alignment = alignment;
+        }
+
+        public string FontFamilyName { get; }
+
         /// <summary>
         /// The helper stores the parsed number divided by ten here, while Parse starts from -1 when
         /// no font block appears.
         /// </summary>
-        private readonly decimal fontSize;
-        private readonly bool isBold;
-        private readonly bool isItalic;
-        private readonly bool isUderline;
-        private readonly Alignment alignment;
+        public decimal FontSize { get; }
 
-        public FontFormatInfo(string fontFamilyName, decimal fontSize, bool bold, bool italic, bool underline, Alignment alignment)
-        {
-            this.fontFamilyName = fontFamilyName;
-            this.fontSize = fontSize;
-            this.isBold = bold;
-            this.isItalic = italic;
-            this.isUderline = underline;
-            this.alignment = alignment;
-        }
+        public bool Bold { get; }
 
-        public string FontFamilyName => this.fontFamilyName;
+        public bool Italic { get; }
 
-        public decimal FontSize => this.fontSize;
+        public bool Underline { get; }
 
-        public bool Bold => this.isBold;
-
-        public bool Italic => this.isItalic;
-
-        public bool Underline => this.isUderline;
-
-        public Alignment Alignment => this.alignment;
+        public Alignment Alignment { get; }
     }
 
     public class WinsignSequencePart : ISequencePart
@@ -78,8 +71,6 @@
 
         private BaselineAlignment baselineAlignment;
 
-        private bool isValid;
-
         /// <summary>
         /// Fixed-text part: only Text is set. Start, end, step, padding and baseline alignment keep
         /// their default values.
@@ -88,7 +79,6 @@
         {
             this.Text = text;
             this.SequenceType = SequenceType.FixedText;
-            this.IsValid = true;
         }
 
         /// <summary>
@@ -104,7 +94,6 @@
             this.StepNo = step;
             this.NumberOfEach = numberOfEach;
             this.PaddingChar = padding.ToString();
-            this.IsValid = true;
             this.RepeatedNumberGeneration = repeatedNumberGeneration;
             this.BaselineAlignment = BaselineAlignment.AlignAtBottom;
         }
@@ -178,12 +167,8 @@
         }
 
         /// <summary>
-        /// Both constructors set IsValid to true, and nothing in this class clears it.
+        /// Starts as true whichever constructor runs, and nothing in this class clears it.
         /// </summary>
-        public bool IsValid
-        {
-            get => this.isValid;
-            set => this.isValid = value;
-        }
+        public bool IsValid { get; set; } = true;
     }
 }
